Anyone who wants the failures from one period, such as a month, has to compare the optional creation times by hand. Let callers narrow a failure result to a period that includes its start and excludes its end. Records without a creation time should drop out, and the accompanying token should be kept.

CreatedDate is a nullable DateTime with a plain getter and setter, and the wrapper only carries its records next to NextToken. Nothing here answers whether a failure falls inside a period, so each caller has to write that comparison and decide what a missing time means and whether the end counts. Two callers can easily decide differently and report different totals for the same month.

I put the date test on the record, which owns the nullable value, and the narrowing on the wrapper, which owns the list. The period is half-open so that adjoining periods share no record: with March given as 1 March to 1 April, a record stamped 1 March 00:00 matches, while one stamped 1 April 00:00 belongs only to April. Today both simply sit in the result until a caller sorts them out. Comparing a null CreatedDate with either bound yields false in C#, so an undated record drops out without a separate check.

Returning a bare list would be shorter, but it would lose NextToken. That token is probably how a caller asks for further records, and an empty match in this batch says nothing about the next one, so the narrowed result carries it unchanged. It is a new object, and the source keeps its own list. If Items is null, the result's Items is null too, which avoids passing an unset list off as an empty one. I use methods rather than computed properties because these types are probably serialized, and an extra property could show up in the output.

DateTime comparison ignores Kind, so bounds have to be on the same clock as the stored times; the sample's CreatedDate uses the local one. A test should pin a record exactly on the start, one exactly on the end, one with no date, a null Items, a reversed period matching nothing, and a NextToken that survives when no record matches.

@@ -3,10 +3,11 @@
  * record: the customer, resource provider, workspace, offering, user, administrator, state text,
  * numeric status, error message, transaction id and an optional timestamp.
  * GetFailureAnalyticsModels wraps a list of such records together with a NextToken string that
- * travels alongside them.
+ * travels alongside them, and can be narrowed to the records created within a period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.CloudServices.Cws.Api.FailureAnalyticsModels
 {
@@ -40,6 +41,12 @@
         /// Nullable, so a record can carry no creation time at all.
         /// </summary>
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// The start is included and the end is not. A record without a creation time never matches.
+        /// </summary>
+        public bool IsCreatedWithin(DateTime start, DateTime end) =>
+            CreatedDate >= start && CreatedDate < end;
     }
 
     public sealed class GetFailureAnalyticsModels
@@ -50,6 +57,16 @@
         /// Travels alongside Items; the sample leaves it unset, so it is null there.
         /// </summary>
         public string NextToken { get; set; }
+
+        /// <summary>
+        /// Returns a new object holding only the matching records; NextToken is carried over as is.
+        /// </summary>
+        public GetFailureAnalyticsModels CreatedWithin(DateTime start, DateTime end) =>
+            new GetFailureAnalyticsModels()
+            {
+                Items = Items?.Where(item => item.IsCreatedWithin(start, end)).ToList(),
+                NextToken = NextToken
+            };
 
         /// <summary>
         /// Builds a new object on every read, and CreatedDate takes the local clock at that moment,
